Reading a sheet that uses merged cells gives an incomplete table. Only the top-left cell of a merged block carries the value, so every other row or column the block covers comes back empty. The last-row search also stops at that top-left cell and cuts off rows that the block still covers. Sheets that group rows under one merged label, such as a category written once for several lines, lose that label on every line but the first. Callers should be able to opt in to treating each merged cell as holding its block's value. Current results stay as they are by default.

Two parts of the reader matter here. `GetMaxRow` turns the column text into numbers and takes the highest row number among `CellsUsed()` in those columns. `ReadRange` copies `range.Cell(row, col).Value` into a 1-based `object[,]`, converting each value by its `XLDataType`. Neither method knows about merged ranges. In ClosedXML a merged range keeps its content in its first cell only, and the other cells in the block are empty. So they do not count as used, and their `Value` has no type the switch recognises, which makes them come out as null.

Take a sheet where A5:A7 is merged and holds "X", and nothing in column A lies below row 5. Today `GetMaxRow("A")` returns 5. A caller that builds its area from that number, as the loader probably does through `ColumCheck`, reads only up to row 5, so rows 6 and 7 are cut off even when other columns have data there. If the caller reads "A5:A7" anyway, the column comes back as "X", null, null. For extraction that is the wrong shape. The merged label is meant to apply to every row it spans.

I want this to be opt-in. The loader and its tests call `GetMaxRow(sheet.MinColum)`, `GetMaxRow(min + ":" + max)` and `ReadRange(area)`, and they get today's answers. Some sheets probably rely on empty cells below a merged header, for example to find where data starts. So each method gets an optional `bool mergedCells = false` parameter. Optional parameters keep every existing call compiling with the same result, and the names of the methods stay as they are. A separate property on the class was another option, but it would be state that outlives a single read. It could also make `GetMaxRow` and `ReadRange` disagree if someone toggles it between the two calls. A parameter on each call keeps the choice visible where the range is computed.

In `GetMaxRow` the change keeps the column bounds as `first` and `last`, still using `Min` and `Max` so "D:B" behaves like "B:D". It computes the used maximum exactly as before. When `mergedCells` is set, it then walks `_sheet.MergedRanges`. A merged range counts if its column span overlaps `first..last` and its `FirstCell()` is not empty. For each one that counts, the result is raised to the range's `LastAddress.RowNumber`. Checking overlap instead of containment matters. A block merged across B:D has its value in B, but when the caller asks for column "C", that value is supposed to show in C, so the block's last row belongs to C. An empty merged block is skipped, because filling would put nothing into it, and stretching the last row for it would only add blank rows.

In `ReadRange`, the cell is fetched once. Then either `cell.Value` or, when the option is on, the value from a new private static helper feeds the same type switch. The helper returns `cell.Value` for an unmerged cell and `cell.MergedRange().FirstCell().Value` for a merged one. Because it goes through `MergedRange()`, it works even when the block's first cell lies outside the requested area. For example, reading "A6:A7" out of the A5:A7 block still gives "X" twice. Returning an `XLCellValue` keeps the conversion in one place, so dates, numbers, booleans and error texts from a merged block come out exactly as they would from its first cell.

With the option on, the example gives `GetMaxRow("A", true)` = 7, and `ReadRange("A5:A7", true)` gives "X", "X", "X". Without it, the results stay 5 and "X", null, null. For a block merged across B5:D5 with value 3, reading "B5:D5" gives 3, null, null by default and 3, 3, 3 with the option. `GetMaxRow("C", true)` becomes at least 5 where it was 0 for an otherwise empty column C.

Some edge cases need a look. `IsMerged()` on each cell walks the sheet's merged ranges, so filling a large area costs more. That cost is only paid when the caller asks for it. A merged block that sits entirely above the used data does not lower the result, since it only goes through `Math.Max`. The first cell of a merged block holding a formula returns its computed value, the same as today. The doc comments of both methods get a line for the new parameter, because the old wording of "値がある最終行" would otherwise be misleading when merged rows are counted.

No other code in the file needs to change. `Open`, `Sheets` and `Dispose` do not touch cell values. The loader does not have to change, though it will probably want to pass the flag for sheets with grouped labels later. Whether that should come from a sheet setting still has to be decided there.

Tests should pin down four things. The defaults stay unchanged for a merged block, with last row 5 and null below. With the flag, the last row stretches to the block's end and every covered cell carries the block's value, including a cell reached through a column that is not the block's first. An empty merged block does not move the last row. A read area that starts inside a block still picks up the value from the block's first cell.

@@ -42,19 +42,36 @@
 
         /// <summary>
         /// 列 ("A" or "A:J") の値がある最終行 (無ければ 0)
+        /// (mergedCells: 値のある結合セルは結合範囲の最終行まで値があるものとする)
         /// </summary>
-        public int GetMaxRow(string columns)
+        public int GetMaxRow(string columns, bool mergedCells = false)
         {
             // As in Excel, "D:B" is the same columns as "B:D".
             var ends = columns.Split(':').Select(ExcelUtil.ToColumnNumber).ToArray();
-            var cells = _sheet.Columns(ends.Min(), ends.Max()).CellsUsed();
-            return cells.Select(c => c.Address.RowNumber).DefaultIfEmpty(0).Max();
+            int first = ends.Min(), last = ends.Max();
+            var cells = _sheet.Columns(first, last).CellsUsed();
+            int max = cells.Select(c => c.Address.RowNumber).DefaultIfEmpty(0).Max();
+            if (mergedCells)
+            {
+                // A merged range keeps its value in its top-left cell only, which may lie left of the columns.
+                foreach (var merged in _sheet.MergedRanges)
+                {
+                    var address = merged.RangeAddress;
+                    if (address.LastAddress.ColumnNumber < first || address.FirstAddress.ColumnNumber > last)
+                        continue;
+                    if (merged.FirstCell().IsEmpty())
+                        continue;
+                    max = Math.Max(max, address.LastAddress.RowNumber);
+                }
+            }
+            return max;
         }
 
         /// <summary>
         /// 領域 ("A2:J100") の値を [行, 列] (1 始まり) で取得
+        /// (mergedCells: 結合セルの全セルに結合範囲の左上セルの値を入れる)
         /// </summary>
-        public object[,] ReadRange(string area)
+        public object[,] ReadRange(string area, bool mergedCells = false)
         {
             var range = _sheet.Range(area);
             var arr = (object[,])Array.CreateInstance(typeof(object), new[] { range.RowCount(), range.ColumnCount() }, new[] { 1, 1 });
@@ -62,7 +79,8 @@
             {
                 for (int col = 1; col <= arr.GetLength(1); col++)
                 {
-                    var value = range.Cell(row, col).Value;
+                    var cell = range.Cell(row, col);
+                    var value = mergedCells ? MergedValue(cell) : cell.Value;
                     arr[row, col] = value.Type switch
                     {
                         XLDataType.Number => value.GetNumber(),
@@ -78,6 +96,16 @@
             return arr;
         }
 
+        /// <summary>
+        /// 結合セルなら結合範囲の左上セルの値 (結合されていなければセル自身の値)
+        /// </summary>
+        private static XLCellValue MergedValue(IXLCell cell)
+        {
+            if (!cell.IsMerged())
+                return cell.Value;
+            return cell.MergedRange().FirstCell().Value;
+        }
+
         public void Dispose()
         {
             _book?.Dispose();
